Switching sound effects off in the settings does not silence everything it should. The horn, the engine start and the button clicks keep playing at full volume, and only the brake sound goes quiet. Moving the sound slider while sound is off brings the effects straight back, even though the switch still reads off. If vehicle audio is re-enabled later, it also comes back regardless of the switch. Turning sound off should silence every sound effect and the vehicle audio until it is turned on again. The saved volume should still follow the slider so it applies once sound returns.

The sources are laid out as 0 for music, 1 for engine and 2 for brake. The rest of the program builds exactly those three. Everything except source 0 is a sound effect. `Horn`, `StartEngine` and `ButtonPress` all play one-shots on source 1, and `PressureBrake` plays on source 2. `UpdateAudioSources(value, index)` sets every source from `index` up to the second-to-last to `value`, and then sets the last source to `value / 3.0f`.

`SoundHandling` calls that helper with an index of 2. With three sources the loop runs from 2 while `i < 2`, so it never runs. The only thing that changes is source 2, the brake, which goes to 0 or to a third of the saved volume. Source 1 keeps whatever volume it had. With a saved volume of 0.9, switching sound off leaves source 1 at 0.9 and source 2 at 0. The horn and button clicks therefore still play at 0.9 while the toggle says sound is off. The comment above the loop even states that an index of 2 leaves source 1 unchanged, so this is the root of the problem.

The second problem is that nothing remembers the switch. `Soundvolume` saves the slider value and calls `UpdateAudioSources(DataStorage.instance.SoundVolume(), 1)`. If the player drags the slider to 0.6 while sound is off, source 1 becomes 0.6 and source 2 becomes 0.2. The effects are audible again with no change to the toggle. `Start` has the same blind spot: it always applies the saved volume.

The third problem is in `VehicleSound`. It only refuses to enable the vehicle audio when the saved volume is under 0.2. `SoundHandling` passes its own flag, so that call path works. But `VehicleSound` is public and is probably also called when the game resumes from pause. Such a call with true would bring the engine loop back while sound is switched off.

My fix keeps one private flag for whether sound effects are on, defaulting to true so a fresh start behaves as it does today. Next to it I add a small helper that returns the volume the effects should actually have: the saved volume while the flag is on, and 0 while it is off. `Start`, `Soundvolume` and `SoundHandling` all push that value through `UpdateAudioSources` with an index of 1, so sources 1 and 2 are both covered.

`SoundHandling` stores the flag before applying it. `Soundvolume` still writes the slider value to `DataStorage` unconditionally, so the preference is saved and takes effect when sound comes back. `VehicleSound` gains a check that forces `value` to false while the flag is off. The existing volume-threshold check and its `Debug.Log` stay as they are.

I considered simply changing the index in `SoundHandling` from 2 to 1. That fixes the toggle on its own, but not the slider or a later call to `VehicleSound(true)`. Both of those need to know the switch state, which currently lives only in the UI toggle. I also considered reading the toggle component directly, but `SoundManager` holds no reference to it, and adding one would mean rewiring the scene setup. A private flag owned by the class that applies the volumes is the narrowest fit.

I keep the `index` parameter of `UpdateAudioSources` and its comments, because they stay accurate. The music source, `MusicHandling` and the level fail and complete one-shots on source 0 are deliberately tied to music and stay untouched. Public names and signatures stay the same, so the existing slider and horn interactions still compile and behave the same while sound is on.

With the new lines and a saved volume of 0.9, switching sound off gives source 1 a volume of 0 and source 2 a volume of 0, so the horn is silent. Dragging the slider to 0.6 while off saves 0.6 but leaves both sources at 0. Switching sound back on gives 0.6 on source 1 and 0.2 on source 2, and `VehicleSound(true)` activates the vehicle audio because 0.6 is not under 0.2. With sound on, moving the slider to 0.1 gives 0.1 on source 1 and about 0.033 on source 2, exactly as before. A later `VehicleSound(true)` still keeps the vehicle audio off because 0.1 is under 0.2.

A test should switch sound off and check that source 1 and source 2 both read 0. It should then move the slider and check they stay 0 while the stored value changes. It should check that `VehicleSound(true)` leaves the vehicle audio inactive while off. Finally, after switching back on, it should check that source 1 carries the full saved volume and source 2 a third of it.

@@ -30,7 +30,17 @@
 
         // Update volume
         audio_source[0].volume = DataStorage.instance.MusicVolume();
-        UpdateAudioSources(DataStorage.instance.SoundVolume(), 1);
+        UpdateAudioSources(EffectVolume(), 1);
+    }
+
+    // Whether sound effects are switched on. The saved volume is kept while they are off.
+    bool sound_enabled = true;
+
+    // Volume the sound effects should actually have: the saved volume, or silence while
+    // sound effects are switched off
+    float EffectVolume()
+    {
+        return sound_enabled ? DataStorage.instance.SoundVolume() : 0f;
     }
 
     void UpdateAudioSources(float value, int index)
@@ -98,7 +108,9 @@
     {
         // update sound effect volume
         DataStorage.instance.SoundVolume(sound_slider.value);
-        UpdateAudioSources(DataStorage.instance.SoundVolume(), 1);
+        // While sound is switched off the new value is only saved, so moving the slider
+        // does not bring the effects back
+        UpdateAudioSources(EffectVolume(), 1);
     }
 
     public void MusicHandling(bool value)
@@ -110,22 +122,22 @@
     public void SoundHandling(bool value)
     {
         // turn on and off sound effect
-        if(value)
-        {
-            UpdateAudioSources(DataStorage.instance.SoundVolume(), 2);
-        }
-        else
-        {
-            UpdateAudioSources(0, 2);
-        }
+        sound_enabled = value;
+        // Start at source 1 so the engine, horn and button sounds follow the switch too,
+        // not only the brake source
+        UpdateAudioSources(EffectVolume(), 1);
 
         VehicleSound(value);
     }
 
     public void VehicleSound(bool value)
     {
-        // A saved sound volume under 0.2 keeps the vehicle audio off even when enabling is
-        // requested.
+        // Vehicle audio stays off while sound effects are switched off, and a saved sound
+        // volume under 0.2 keeps it off even when enabling is requested.
+        if (value && !sound_enabled)
+        {
+            value = false;
+        }
         if (value && DataStorage.instance.SoundVolume() < 0.2f)
         {
             Debug.Log(value + "     " + DataStorage.instance.SoundVolume());
